Each tree item carries a selected flag and an indeterminate flag, but nothing relates them to the items underneath. A folder can read as selected while its files are not, or be selected and indeterminate at once, so every caller has to walk the tree itself. We want an item to be able to select or clear its whole branch, hidden items included, and to work out folder states from what lies below. Headers and non-selectable items keep their own flags without shielding what is under them. This happens only on request; plain property assignments behave as today.

The item describes a node that nests to any depth, and its selection lives in two independent booleans. The IsSelected accessors only read and write a field. The comment over the flags admits the consequence: nothing keeps them consistent, and IsSelected and IsIndeterminate can both be true at once. For a tree with checkboxes that is the central gap, because a folder's box only means something in relation to the boxes beneath it.

Take a folder with two files, A selected and B not. Today, assigning true to the folder's IsSelected changes that one field, so the folder claims to be fully selected while B stays clear. Assigning false gives the opposite lie, since A is still selected. The truthful state, not selected but indeterminate, only appears if the caller inspects the children and sets both flags by hand.

Two operations are needed, and they run in opposite directions. Ticking a folder pushes one value down to everything under it. Ticking a single file changes what the folders above should show, so their state has to be gathered from the bottom up. I make these two separate public methods, ApplySelection and RefreshSelection, because folding them into one call would leave it unclear whether the folder or its contents decides the outcome.

The tempting alternative is to put the cascade into the IsSelected setter. I reject it. Items are probably built with property assignments and may well be filled by Newtonsoft.Json, which the file imports, and then the result would depend on whether the children or the flag arrived first. A folder marked selected after its children were attached would overwrite their individual states. Leaving the setters plain means existing assignments produce exactly what they do now, and the new behaviour runs only when somebody asks for it.

The upward direction cannot start from the changed file either. An item holds its parent's id, not a reference to the parent, so it has no way to reach the folder above. Adding a parent reference would put a cycle into an object that is probably serialized, which is a poor trade. Instead the refresh is called on a topmost item and descends from there, and the documentation on ApplySelection says so, since forgetting that step is the likeliest misuse.

For the summary I carry two booleans upward rather than counts: whether anything below is selected, and whether anything below is cleared. Both true means indeterminate, only the first means selected, only the second means cleared. Counts would handle plain files equally well, but they have no natural slot for an item that is itself indeterminate, such as a folder whose contents have not been loaded. With two booleans that item reports both, and every selectable ancestor correctly becomes indeterminate.

An item with nothing selectable below it speaks for itself, and that one rule covers files, empty folders and folders whose contents are all locked. It also settles the contradictory pair. A file with IsSelected and IsIndeterminate both true reports both selected and cleared, and comes out with IsSelected false and IsIndeterminate true. I let the indeterminate flag win because showing a partial state as complete is the more misleading mistake.

NotSelectable needs a definite meaning here. I read it as a statement about the item's own box, so such an item keeps its flags in both directions and contributes nothing of its own to the folder above. Its children still take part, because a locked folder may hold files that can be chosen. Headers get the same treatment, being captions rather than choices. One small private property holds that rule so the two walks cannot drift apart.

Consider a folder holding file A, selectable and clear, and file B, NotSelectable and clear. ApplySelection(true) on the folder sets the folder and A to selected and leaves B clear. A later RefreshSelection ignores B, sees only A selected, and keeps the folder selected. If B counted, the folder would drop to indeterminate the moment it was refreshed and no amount of ticking could ever complete it.

Hidden items are a judgement call. IsHidden concerns display, and a folder's state should not shift merely because an item is out of view, so both walks treat hidden items like any others. That does mean ticking a folder also selects hidden files inside it, which could surprise somebody who uses hiding as a filter. I state it in the method's documentation rather than leave it to be discovered.

One consequence deserves care: in a refresh, what lies below outranks the folder's own flag. If a caller marks a folder selected and then attaches two files that are both clear, RefreshSelection clears the folder. That follows from the purpose, but code that relies on setting only the folder's flag should call ApplySelection after attaching the children instead. Nothing changes for it until it calls either method.

Children can still be assigned null, and the note on its setter already warns that FileCount then throws NullReferenceException. Both new walks enumerate the same list and fail the same way, so I extend that warning rather than give null a second meaning in part of the class. The opening description and the remark over the flags also need new wording: the claim that every member is a get/set pair stops being true, and so does the claim that nothing reconciles the flags.

The serialized shape should stay put. The additions are methods and one private property, and Newtonsoft.Json by default writes public properties and public fields only, so no new field appears in the output. The values of the existing flags do change once a caller applies or refreshes, which is the intent. PluginWeb_UploadSideBar holds its TreeItems as a list of these items with no single root above them, so a caller there refreshes each top-level item in turn.

Tests should pin the three folder outcomes for two files: both selected, one selected, none selected. They should repeat the mixed case a level deeper, so that the grandparent turns indeterminate too. Beyond that I want a locked file beside a selected one, selectable files under a locked folder and under a header, an indeterminate folder without children, the contradictory flag pair, and a hidden file reached by ApplySelection. A last check should confirm that assigning IsSelected on a folder leaves its children untouched.

@@ -2,8 +2,10 @@
  * Describes one node of a tree for display. Each node has string fields for its id, its parent's
  * id, label, icon class, and a right-side label and icon with color and tooltip. It also has
  * boolean flags for header, folder, expansion, visibility and selection state, and a list of child
- * nodes of the same type, so nodes nest to any depth. Every member is a plain get/set pair except
- * FileCount, which is derived from Children.
+ * nodes of the same type, so nodes nest to any depth. Every public property is a plain get/set pair
+ * except FileCount, which is derived from Children. Two methods act on a whole branch at once:
+ * ApplySelection selects or clears it, and RefreshSelection works out the state of its folders from
+ * the items below them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,8 +23,9 @@
         private string n_rightSideIconToolTip;
         private string n_iconClass;
         /// <summary>
-        /// The eight flags start false, and nothing here keeps them consistent with one another;
-        /// for example, IsSelected and IsIndeterminate can both be true at once.
+        /// The eight flags start false, and their setters do not keep them consistent with one
+        /// another; for example, IsSelected and IsIndeterminate can both be set to true. On items
+        /// that take a selection, ApplySelection and RefreshSelection settle those two.
         /// </summary>
         private bool n_isHeader;
         private bool n_isFolder;
@@ -114,6 +117,10 @@
             set { n_isHidden = value; }
         }
 
+        /// <summary>
+        /// Setting this changes this item alone. Use ApplySelection to carry the value down to the
+        /// children as well.
+        /// </summary>
         public bool IsSelected
         {
             get { return n_isSelected; }
@@ -126,6 +133,10 @@
             set { n_isIndeterminate = value; }
         }
 
+        /// <summary>
+        /// Concerns this item only: ApplySelection and RefreshSelection leave its own flags alone,
+        /// but still reach the items below it.
+        /// </summary>
         public bool NotSelectable
         {
             get { return n_notSelectable; }
@@ -141,8 +152,8 @@
         public List<PluginWeb_TreeItem> Children
         {
             get { return n_children; }
-            // Replaces the whole list by reference; if null is assigned, reading FileCount throws
-            // NullReferenceException.
+            // Replaces the whole list by reference; if null is assigned, reading FileCount or calling
+            // ApplySelection or RefreshSelection throws NullReferenceException.
             set { n_children = value; }
         }
 
@@ -155,5 +166,79 @@
         {
             get { return Children.Count; }
         }
+
+        /// <summary>
+        /// Selects or clears this item and every item below it, hidden ones included. Headers and
+        /// NotSelectable items keep their own flags, but the items under them are still reached.
+        /// Items above this one are not updated, since it knows its parent only by id; call
+        /// RefreshSelection on the topmost item afterwards.
+        /// </summary>
+        public void ApplySelection(bool selected)
+        {
+            if (TakesSelection)
+            {
+                n_isSelected = selected;
+                n_isIndeterminate = false;
+            }
+
+            foreach (PluginWeb_TreeItem child in n_children)
+            {
+                child.ApplySelection(selected);
+            }
+        }
+
+        /// <summary>
+        /// Works out the state of this item and every item below it, from the bottom up. An item
+        /// with selectable items under it becomes selected when all of them are, indeterminate when
+        /// only some are, and cleared when none is, whatever its own flags said before.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            bool anySelected;
+            bool anyCleared;
+            SummarizeSelection(out anySelected, out anyCleared);
+        }
+
+        /// <summary>
+        /// Headers are captions, so they take no selection of their own, like NotSelectable items.
+        /// </summary>
+        private bool TakesSelection
+        {
+            get { return !n_isHeader && !n_notSelectable; }
+        }
+
+        /// <summary>
+        /// Refreshes this branch and reports whether it holds anything selected and anything
+        /// cleared. Both are true for a partial selection; both are false when nothing in the
+        /// branch takes a selection.
+        /// </summary>
+        private void SummarizeSelection(out bool anySelected, out bool anyCleared)
+        {
+            anySelected = false;
+            anyCleared = false;
+            foreach (PluginWeb_TreeItem child in n_children)
+            {
+                bool childSelected;
+                bool childCleared;
+                child.SummarizeSelection(out childSelected, out childCleared);
+                anySelected |= childSelected;
+                anyCleared |= childCleared;
+            }
+
+            if (!TakesSelection)
+            {
+                return;
+            }
+
+            // Nothing selectable below, so the item speaks for itself.
+            if (!anySelected && !anyCleared)
+            {
+                anySelected = n_isSelected || n_isIndeterminate;
+                anyCleared = !n_isSelected || n_isIndeterminate;
+            }
+
+            n_isSelected = anySelected && !anyCleared;
+            n_isIndeterminate = anySelected && anyCleared;
+        }
     }
 }
